All GUI configuration has to sit in the single optional file named after the project. Applications that share assemblies, smart forms or printer forms must copy those sections into each project's file and keep the copies in step. A configuration file should be able to pull in others with an Include element whose file attribute is taken relative to the file containing it and may use wildcards in its last part. Each file is read once per start, even when includes form a circle. An include that finds nothing logs a warning and startup continues. Assembly load warnings should also name the configuration file concerned.

The configuration step knows exactly one file. ReadConfiguration checks that it exists and then opens a reader on it, and the switch on reader.LocalName understands three section names: References, SmartForms and PrinterForms. Anything else matches no case and passes without a word. So two applications that want the same printer forms have no choice but to carry the same section twice, and nothing tells anyone when the copies drift apart.

What I want is for one file to be able to say "read that one too, here". The three section handlers already work from a reader and do not care which file it belongs to, so the natural shape is to separate "decide which file to start with" from "read one file". The first stays in ReadConfiguration with its File.Exists check, so a project without a configuration file still starts silently. The second becomes ReadConfigurationFile, which takes a full path and can be called again from inside the switch when an Include element turns up.

I consider collecting the names first and reading all included files after the main one. That is simpler to follow, but it gives the wrong order for the most useful case: a shared file whose References load an assembly that a later SmartForms section in the including file probably needs. Reading the included file at the point where the element stands lets the author decide the order by placing the element, and it matches how the existing sections are handled, each as it is met. XML external entities would be another way to share text, but the comment on the reader says none are resolved, and I leave that as it is.

Relative names need a fixed starting point. The current directory is a poor one, since it depends on how the program is launched. The folder of the file that contains the element is stable, and it lets a shared file include its own neighbours without knowing who includes it. Path.Combine also gives the right result for an absolute name, because it then returns that name alone.

I also want wildcards in the last part of the name. With a folder of modules, a list of exact names in the project file would be one more thing to keep in step, which is the same nuisance again. Directory.GetFiles accepts a plain name as well as a pattern, so one path through the code serves both. It promises no order, though, so I sort the result with StringComparer.OrdinalIgnoreCase; otherwise the order in which sections reach the handlers could differ between machines.

Circles and double reads are the main hazard. If A includes B and B includes A, a plain recursive read never ends. If two modules both include the same shared file, its sections are handed over twice, and whether ProjectForms and PrinterForms tolerate that is something I would have to check. A dictionary of full paths already read settles both: a path is recorded before its reader is opened, and a second arrival returns at once. The key ignores case, as Windows file names do, and every path goes through Path.GetFullPath on its way in, so two relative spellings of one location meet in the same key.

That dictionary is a local created in ReadConfiguration and passed down, not a static field beside the initialized flag. The header says the flag is set only after both steps finish, so a start that fails with an exception can be tried again. With a static record the second attempt would skip the files the first one had already entered and would quietly come up with part of the configuration.

Take a project file C:\App\Shop.Gui.config holding an Include with file="..\Common\Shared.Gui.config" above its own SmartForms section. Today LocalName is "Include", no case matches, and the shared file is never opened or mentioned. With the new case, the name is combined with C:\App, the folder part resolves to C:\Common, and C:\Common\Shared.Gui.config is found and read in full before the SmartForms section that follows. If the shared file in turn includes ..\App\Shop.Gui.config, that resolves to a path already recorded and nothing more happens.

For a pattern, take file="Modules\*.Gui.config" with Stock.Gui.config and Orders.Gui.config in C:\App\Modules. Today it is ignored just the same. Afterwards Orders is read first and Stock second. A pattern of *.Gui.config in the project folder itself also matches the including file, which is harmless for the reason above.

When an include finds nothing, I follow what LoadReference does with a bad assembly: log an OperationalWarning and carry on. A missing file attribute, an unusable name and a missing folder all make the lookup throw, so FindIncludedFiles catches that and returns an empty array, and ReadInclude has a single place to warn. I keep the catch around the lookup only. If an included file exists but holds broken XML, the exception should come out just as it would from the project file itself. I warn for an empty pattern too, because a mistyped folder name would otherwise be hard to notice.

Once several files are involved, the existing warning about an assembly is no longer enough. It gives only the assembly name, so for a missing Reports.dll it says that the assembly could not be loaded and leaves the reader to search every file for it. I pass the file name through ReadReferences into LoadReference and extend the text with it, so the message goes on to say: named in "C:\Common\Shared.Gui.config". The beginning of the text stays as it is, in case anyone filters the log on it. How assembly names are resolved is a separate matter and I leave it alone.

For callers there is nothing to do. The start form calls GuiConfiguration.Initialize() with no arguments, and no public signature changes. A project file without Include elements goes through the same cases as today, and the only difference it can show is the longer assembly warning. The header comment describes a single file with three sections, so it has to mention includes as well.

Tests should pin down the order of sections around an Include, relative names taken from a nested file's own folder, two files that include each other, one shared file reached by two routes, and the sorted order of a pattern. They should also check that a missing file, a missing attribute and a missing folder each give one warning and let the rest of the including file be read, and that the assembly warning names the included file and not the project file.

@@ -2,10 +2,12 @@
  * Performs one-time startup of the forms layer: forms are registered from a given assembly, by
  * default the running executable, and then an optional XML file named after the project in the
  * project folder is read. Its References section loads extra assemblies, and its SmartForms and
- * PrinterForms sections are handed to ProjectForms and PrinterForms. The static flag is set only
- * after both steps finish, so later calls return at once.
+ * PrinterForms sections are handed to ProjectForms and PrinterForms. An Include element reads
+ * further files of the same layout at the place where it stands, each file once at most. The
+ * static flag is set only after both steps finish, so later calls return at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
@@ -45,6 +47,20 @@
 			if (!File.Exists(fileName))
 				return;
 
+			// Holds the full path of every file read during this start.
+			Dictionary<string, bool> filesRead = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			ReadConfigurationFile(Path.GetFullPath(fileName), filesRead);
+		}
+
+		private static void ReadConfigurationFile(string fileName, Dictionary<string, bool> filesRead)
+		{
+			// A file that is included twice, or that includes itself in a circle, is read only once.
+			if (filesRead.ContainsKey(fileName))
+				return;
+
+			filesRead.Add(fileName, true);
+
 			// read
 			using (XmlTextReader reader = new XmlTextReader(fileName))
 			{
@@ -61,7 +77,7 @@
 						switch (reader.LocalName)
 						{
 							case "References":
-							ReadReferences(reader);
+							ReadReferences(reader, fileName);
 							break;
 							case "SmartForms":
 							ProjectForms.ReadGuiConfiguration(reader);
@@ -69,13 +85,56 @@
 							case "PrinterForms":
 								PrinterForms.ReadGuiConfiguration(reader);
 								break;
+							case "Include":
+								ReadInclude(reader, fileName, filesRead);
+								break;
 						}
 					}
 				}		
 			}
 		}
 
-		private static void ReadReferences(XmlTextReader reader)
+		// An Include element names further configuration files in its file attribute. They are read
+		// here, before anything that follows the element in the including file.
+		private static void ReadInclude(XmlTextReader reader, string includingFile, Dictionary<string, bool> filesRead)
+		{
+			string include = reader.GetAttribute("file");
+			string[] fileNames = FindIncludedFiles(include, Path.GetDirectoryName(includingFile));
+
+			if (fileNames.Length == 0)
+			{
+				MelveLor.Tools.EventLog.Log(EventSource.MelveLor, EventCategory.OperationalWarning,
+					string.Format("GuiConfiguration.Initialize. Error: Could not find included file \"{0}\" named in \"{1}\" ", include, includingFile));
+				return;
+			}
+
+			foreach (string fileName in fileNames)
+				ReadConfigurationFile(fileName, filesRead);
+		}
+
+		private static string[] FindIncludedFiles(string include, string folder)
+		{
+			try
+			{
+				// A relative name starts from the folder of the including file, and the last part
+				// of the name may hold wildcards.
+				string path = Path.Combine(folder, include);
+				string[] fileNames = Directory.GetFiles(
+					Path.GetFullPath(Path.GetDirectoryName(path)), Path.GetFileName(path));
+
+				// GetFiles promises no order, so sort to read the files alike on every machine.
+				Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+
+				return fileNames;
+			}
+			catch
+			{
+				// A missing attribute, an unusable name or a missing folder counts as nothing found.
+				return new string[0];
+			}
+		}
+
+		private static void ReadReferences(XmlTextReader reader, string fileName)
 		{
 			if (reader.IsEmptyElement)
 				return;
@@ -87,7 +146,7 @@
 				switch (reader.NodeType)
 				{
 					case XmlNodeType.Element:
-						LoadReference(reader.GetAttribute("assembly"));
+						LoadReference(reader.GetAttribute("assembly"), fileName);
 						break;
 
 					case XmlNodeType.EndElement:
@@ -98,7 +157,7 @@
 			}
 		}
 
-		private static void LoadReference(string assemblyName)
+		private static void LoadReference(string assemblyName, string fileName)
 		{
 			try
 			{
@@ -113,7 +172,7 @@
 			catch
 			{
 				MelveLor.Tools.EventLog.Log(EventSource.MelveLor, EventCategory.OperationalWarning,
-					string.Format("ProjectForms.Initialize. Error: Could not load assembly \"{0}\" ", assemblyName));
+					string.Format("ProjectForms.Initialize. Error: Could not load assembly \"{0}\" named in \"{1}\" ", assemblyName, fileName));
 			}
 		}
 
